GetPath joins separate runs of moves with a straight segment that no move in Moves3D contains. Where one move does not start at the previous move's end, the returned path should stay broken there, so that it shows only geometry the element really has.

GetPath walks Moves3D and gathers points into one list. When a move's start differs from the previous move's end, it adds the start as an extra point, so the gap is noticed. The whole list then goes to a single AddLines call, which connects every consecutive pair of points. The break that was just detected is lost, and the path gains a line from the end of one run to the start of the next.

Take the moves (0,0)-(1,0) and (5,0)-(6,0). Today they give the points (0,0), (1,0), (5,0), (6,0) in one figure, including a segment from (1,0) to (5,0) that no move describes. With the fix the same four points come back in the same order, but as two figures, and nothing is drawn between x = 1 and x = 5. The contiguous moves (0,0)-(1,0) and (1,0)-(1,1) still give one figure with three points.

I keep the existing gap test and, when it fires with points already gathered, write them out as their own figure and clear the list before adding the new start. StartFigure is what stops GraphicsPath from linking one AddLines call to the next; splitting the calls alone would bring the bridge back. Returning a list of paths would also express the breaks, but it would change the return type for every caller, whereas one GraphicsPath can hold several figures.

Each run holds at least a start and an end, so AddLines never receives a lone point. After a clear, a start point is always added at once, so the list is empty after the loop only when there were no moves, and null is still returned then. No figure is explicitly closed, as now. A test should pin down the two-figure case through the path's point types, the contiguous case and the null result. Any caller that treats the result as one continuous outline probably deserves a check.

@@ -5,7 +5,7 @@
  * translates the copy, and turns it into Moves3D and, when profile preview is on, offset move
  * lists; it also pushes the profile settings down through ChildObjects recursively.
  * SaveToGcodeActionObject depends on that order, because it reads Moves3D and OffsetMoves3D and
- * refuses to write when they are empty. GetPath rebuilds a polyline from Moves3D.
+ * refuses to write when they are empty. GetPath rebuilds one polyline per connected run of Moves3D.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -482,8 +482,8 @@
             return "";
         }
         /// <summary>
-        /// Rebuilds a single connected polyline from Moves3D and returns null when there are no
-        /// moves.
+        /// Rebuilds Moves3D as a path with one open figure per connected run of moves, and returns
+        /// null when there are no moves.
         /// </summary>
         public GraphicsPath GetPath()
         {
@@ -496,10 +496,16 @@
             foreach (var subline in Moves3D)
             {
                 // Example: moves (0,0)-(1,0) and (1,0)-(1,1) yield (0,0), (1,0), (1,1); at a gap
-                // the start point is still added, and AddLines then draws a segment across the
-                // gap.
+                // the run gathered so far becomes its own figure, so no segment is drawn across
+                // the gap.
                 if (isFirst || last.end.ToPointF() != subline.start.ToPointF())
                 {
+                    if (points.Count > 0)
+                    {
+                        p.StartFigure();
+                        p.AddLines(points.ToArray());
+                        points.Clear();
+                    }
                     points.Add(subline.start.ToPointF());
                 }
                 points.Add(subline.end.ToPointF());
@@ -507,6 +513,7 @@
                 isFirst = false;
             }
             if (points.Count == 0) return null;
+            p.StartFigure();
             p.AddLines(points.ToArray());
             return p;
         }
